All ten read-only properties of the barrel tool class do nothing but fetch one named value, yet each spells that out as a full accessor with two levels of nested braces. The property name, the stored name and the value type end up several lines apart, and the few explanatory comments sit deep inside. Please make each property read as the single lookup it is, in one consistent form, and keep the existing comments. Property names, types, stored names and returned values must stay exactly as they are, so that callers notice nothing.

Every property here has the same shape: a declaration, a brace, a get keyword, another brace, one return statement and two closing braces. The only parts that carry information are the C# name, its type, the string handed to GetProperty and the choice between DoubleValue and IntValue. For Bar_rad that is seven lines to hold one expression, and the same scaffolding is repeated ten times over.

The cost lies in checking the mapping. What a maintainer wants to verify is that Shank_diam reads "shank_diam", that Lower_rad reads "lower_rad", and that the two counts are read as integers while the eight measurements are read as doubles. Today the declared type and the value accessor that has to agree with it are separated by lines that say nothing, so a wrong string or a wrong accessor is easier to overlook than it should be.

C# has a form made for exactly this case: the expression-bodied property, where the arrow is followed by the value. Each getter consists of a single return of a single expression, so all ten convert directly. Length becomes its declaration, an arrow and GetProperty("length").DoubleValue on one line, and the name, the type and the stored key can be compared at a glance.

The behaviour is the same because an expression-bodied property is only another spelling of a get accessor. The compiler still produces a read-only property with a getter, the expression runs on every read, and there is still no setter. Code that reads tool.Diameter compiles as before, and an assembly already built against this class should keep binding to the same getter, since neither the names nor the types move.

It matters that this is the arrow form and not a get-only auto-property with an initializer, which looks similar. An initializer would run once, while the object is being constructed, and C# does not let it call an instance method such as GetProperty anyway. With the arrow the lookup happens at the moment of the read, as it does in the present return statements, so a value that becomes available or changes after construction is treated just as it is today.

Take a tool whose stored "diameter" is 12.5. Under the present getter, Diameter calls GetProperty("diameter"), takes DoubleValue and returns 12.5; under the arrow form it evaluates the same expression and returns 12.5. With a "num_flute" of 4, Num_flute returns the int 4 both ways. Each read makes one call to GetProperty, before and after.

The less comfortable inputs come out the same too. If "num_flute" holds a stored zero, both forms return 0, and the existing remark that an unset count cannot be told apart from zero by this value alone remains true. If GetProperty or DoubleValue throws for a property that is not available, neither form catches anything, so the same exception reaches the caller. I add no handling here, because that would be a different change with visible effects.

Six of the ten getters contain comments, and those need a decision. They explain things a reader cannot get from the expression, such as lengths being plain doubles with no unit attached, or Tool_number being stored separately from Nc_tool_number on MEActivity. I keep their wording untouched and place them directly after the arrow, above the expression they describe. The four getters without a comment fit on one line each.

Moving those comments up into the XML documentation is the obvious alternative, perhaps as remarks. I decide against it because it would turn internal notes into text that appears in editor tooltips and any generated documentation, which goes beyond a change of form. Putting ordinary comments between the summary and the declaration would also blur which text belongs to the documentation. After the arrow they stay next to the code, where they are now.

I also consider a small helper that takes the stored name and returns the double. It would save little, because GetProperty("fl_length").DoubleValue is already short and says what it does, and it would add a layer to follow while leaving the brace scaffolding in place unless the arrow form came along as well. Collapsing each accessor onto one line inside braces is possible too, but it keeps the get and return keywords that add nothing here.

The one thing to confirm is the compiler. Expression-bodied properties need C# 6 or later, so the language version the project builds with has to allow them. That is probably the case, since this syntax has been in the language for a long time, but it still has to be checked in the project settings. The runtime is not a concern, as the syntax needs no library type. If the language version were pinned lower, the build would fail at once and nothing would go wrong silently.

I convert all ten in one go. Leaving the commented ones in the old form would split the class into two styles and make the difference look meaningful when it is not. The odd names with underscores stay as they are, since callers probably use them and they mirror the stored names closely. The summaries stay as well: each one names its property string, and that string does not change.

The realistic risk is a slip while retyping, for example swapping "upper_rad" and "lower_rad" or reading a count through DoubleValue. The second would not compile, because a double does not convert implicitly to int; the first would compile and return the wrong radius. A test worth having gives a tool ten distinct stored values and asserts that each property returns its own, with the two counts as integers. It should pass against the present getters and the new ones alike, which is precisely the claim being made.

@@ -22,120 +22,66 @@
         /// This is an access method for the PROP "diameter".
         /// Cutter diameter
         /// </summary>
-        public double Diameter
-        {
-            get
-            {
-                // Stored separately from Bar_rad and read independently, with no value in this
-                // class derived from another. All lengths come back as plain doubles with no unit
-                // attached.
-                return GetProperty("diameter").DoubleValue;
-            }
-        }
+        public double Diameter =>
+            // Stored separately from Bar_rad and read independently, with no value in this
+            // class derived from another. All lengths come back as plain doubles with no unit
+            // attached.
+            GetProperty("diameter").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "bar_ycent".
         /// The barrel center point y coordinate
         /// </summary>
-        public double Bar_ycent
-        {
-            get
-            {
-                // Only the y coordinate of the barrel center is stored.
-                return GetProperty("bar_ycent").DoubleValue;
-            }
-        }
+        public double Bar_ycent =>
+            // Only the y coordinate of the barrel center is stored.
+            GetProperty("bar_ycent").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "bar_rad".
         /// The barrel radius
         /// </summary>
-        public double Bar_rad
-        {
-            get
-            {
-                return GetProperty("bar_rad").DoubleValue;
-            }
-        }
+        public double Bar_rad => GetProperty("bar_rad").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "length".
         /// The overall length of the Barrel Mill
         /// </summary>
-        public double Length
-        {
-            get
-            {
-                return GetProperty("length").DoubleValue;
-            }
-        }
+        public double Length => GetProperty("length").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "shank_diam".
         /// The diameter of the shank or smallest diameter along the line of the tool
         /// </summary>
-        public double Shank_diam
-        {
-            get
-            {
-                // Shank diameter, or the smallest diameter along the tool line.
-                return GetProperty("shank_diam").DoubleValue;
-            }
-        }
+        public double Shank_diam =>
+            // Shank diameter, or the smallest diameter along the tool line.
+            GetProperty("shank_diam").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "fl_length".
         /// The length of the flute
         /// </summary>
-        public double Fl_length
-        {
-            get
-            {
-                return GetProperty("fl_length").DoubleValue;
-            }
-        }
+        public double Fl_length => GetProperty("fl_length").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "upper_rad".
         /// The upper radius
         /// </summary>
-        public double Upper_rad
-        {
-            get
-            {
-                // Read independently of Lower_rad and Bar_rad.
-                return GetProperty("upper_rad").DoubleValue;
-            }
-        }
+        public double Upper_rad =>
+            // Read independently of Lower_rad and Bar_rad.
+            GetProperty("upper_rad").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "lower_rad".
         /// The lower radius
         /// </summary>
-        public double Lower_rad
-        {
-            get
-            {
-                return GetProperty("lower_rad").DoubleValue;
-            }
-        }
+        public double Lower_rad => GetProperty("lower_rad").DoubleValue;
         /// <summary>
         /// This is an access method for the PROP "num_flute".
         /// Number of flutes
         /// </summary>
-        public int Num_flute
-        {
-            get
-            {
-                // An int value type, so an unset count cannot be told apart from a stored zero by
-                // this value alone.
-                return GetProperty("num_flute").IntValue;
-            }
-        }
+        public int Num_flute =>
+            // An int value type, so an unset count cannot be told apart from a stored zero by
+            // this value alone.
+            GetProperty("num_flute").IntValue;
         /// <summary>
         /// This is an access method for the PROP "tool_number".
         /// Number of the tool
         /// </summary>
-        public int Tool_number
-        {
-            get
-            {
-                // Stored on the tool itself, separately from Nc_tool_number on MEActivity.
-                return GetProperty("tool_number").IntValue;
-            }
-        }
+        public int Tool_number =>
+            // Stored on the tool itself, separately from Nc_tool_number on MEActivity.
+            GetProperty("tool_number").IntValue;
     }
 }
